Interstitial ads can't be preloaded. As soon as a requested ad finishes loading, the listener shows it over the game, wherever play happens to be. A game that wants to fetch an ad early and show it later, at a level end or a pause, has no way to do that. The current behaviour must stay the default, since existing callers rely on an ad appearing right after they request one. What's wanted is an opt-in preload mode. In that mode a loaded ad waits until the game asks for it, and the next ad is fetched after the shown one is closed.

Today the wrapper has one constructor taking an `Activity`. It builds the static `interstitial` with an `AdListener` that only knows the activity. `RequestNewInterstitial` builds an `AdRequest` and calls `LoadAd`. The listener's `OnAdLoaded` calls `AndroidInterstitialAd.interstitial.Show()` unconditionally, and `OnAdClosed` is empty. So load and show are one step. A caller can't ask for an ad early and hold it, and after the user dismisses an ad nothing is fetched until the caller asks again. When the caller does ask, that ad pops up again as soon as it loads.

The load-then-show coupling is the actual gap. The comment on `OnAdLoaded` even warns that requesting an ad means it appears immediately over the game. The header comment describes the intended pattern: request the next interstitial when the current one closes. But that pattern only makes sense if a loaded ad is not shown on arrival. Otherwise reloading on close would chain ads back to back.

Some code in the program constructs the wrapper with just the activity, calls `RequestNewInterstitial`, and then expects exactly one `Show` on the static interstitial. That path must keep working, so show-on-load stays the default. I keep the single-argument constructor and chain it to a new two-argument one with `showOnLoad` set to true. New callers pass false to preload. A `bool` constructor argument seems the right size here. An enum or a settable property would also work, but the mode has to be fixed before any load can complete, and setting it at construction rules out flipping it mid-load.

The listener needs to know the mode, and in preload mode it must be able to call `RequestNewInterstitial` on the wrapper. The listener is a nested class, so it can read the outer class's private `showOnLoad` field once it holds a reference to the owning instance. I give it an `owner` field and a second constructor that takes the owner. I keep `AdListener(Activity)` and chain it with a null owner, since other code may build the listener directly. A null owner means the old behaviour: show on load and request nothing on close. The alternative would be to read everything from static state, as the listener already does for `interstitial`. But one static flag would make the mode global rather than per wrapper, and the static field is already a source of surprise when a second wrapper is constructed.

In `OnAdLoaded` the show becomes conditional. It runs when there is no owner or the owner's `showOnLoad` is true; otherwise the ad stays loaded and waits. In `OnAdClosed`, a preloading owner calls `owner.RequestNewInterstitial()`, so another ad is already loading for the next break. Default-mode wrappers still do nothing there, which is what keeps the default from cycling ads. I update the doc comments on both overrides, because the old texts become false in preload mode. `OnAdLoaded` no longer always shows, and `OnAdClosed` is no longer always empty.

The game also needs a way to show the held ad. I add an internal `ShowInterstitial` that checks `interstitial.IsLoaded`. If nothing is ready it returns false without calling `Show`, so the caller can simply carry on with the game; otherwise it shows the ad and returns true. Returning a `bool` lets a caller decide, for example, to skip the break screen when no ad is ready. In default mode the method is harmless: an ad that already showed on load is no longer reported as loaded, so the call returns false.

Edge cases. The very first ad in preload mode still needs an explicit `RequestNewInterstitial`; the wrapper doesn't fetch one on construction, and that matches how the default mode is driven today. A failed load is not retried, because `OnAdFailedToLoad` stays empty. In preload mode that means no further ad arrives until the caller requests one, and the caller sees this as `ShowInterstitial` returning false. Constructing a second wrapper still replaces the static `interstitial`. The first wrapper's listener then acts on the new ad with its own mode, which is the same hazard the existing comment on the field already describes.

Take the existing call `new AndroidInterstitialAd(activity).RequestNewInterstitial()` followed by a load. Under the present lines `OnAdLoaded` shows the ad once and closing it does nothing. Under the new lines the owner's `showOnLoad` is true, so it shows once and closing does nothing. The show count is still one. Now take `new AndroidInterstitialAd(activity, false)`, then a request, then a load. Nothing is shown. A later `ShowInterstitial()` returns true and shows it, and closing it triggers a fresh `LoadAd`. Calling `ShowInterstitial()` again before that load finishes returns false and shows nothing.

A test should pin four things: the default constructor still yields one show after a load; preload mode yields zero shows after a load and one after `ShowInterstitial`; `ShowInterstitial` returns false when nothing is loaded; and closing an ad in preload mode issues a new load while the default mode does not.

@@ -31,13 +31,28 @@
         /// </summary>
         internal static InterstitialAd interstitial;
 
-        public AndroidInterstitialAd(Activity activity)
+        /// <summary>
+        /// When true (the default) an ad is shown as soon as it loads; when false a loaded ad is
+        /// kept until ShowInterstitial is called and the next one is requested when it closes.
+        /// </summary>
+        private readonly bool showOnLoad;
+
+        public AndroidInterstitialAd(Activity activity) : this(activity, true)
         {
+        }
+
+        /// <summary>
+        /// Pass false for showOnLoad to preload ads and show them later at a natural break.
+        /// </summary>
+        public AndroidInterstitialAd(Activity activity, bool showOnLoad)
+        {
+            this.showOnLoad = showOnLoad;
+
             // Create the interstitial.
             interstitial = new InterstitialAd(activity)
             {
                 AdUnitId = AD_UNIT_ID,
-                AdListener = new AdListener(activity)
+                AdListener = new AdListener(activity, this)
             };
         }
 
@@ -53,6 +68,21 @@
             interstitial.LoadAd(request);
         }
 
+        /// <summary>
+        /// Shows the interstitial if one has finished loading. Returns false when no ad is ready,
+        /// so the caller can simply carry on.
+        /// </summary>
+        internal bool ShowInterstitial()
+        {
+            if (!interstitial.IsLoaded)
+            {
+                return false;
+            }
+
+            interstitial.Show();
+            return true;
+        }
+
 
         // Lifecycle Ad Listener allows activity to take advantage of the 
         // life cycle events fired by interstitial adds.
@@ -60,16 +90,26 @@
         {
             private Activity activity;
 
-            public AdListener(Activity activity)
+            private AndroidInterstitialAd owner;
+
+            public AdListener(Activity activity) : this(activity, null)
+            {
+            }
+
+            public AdListener(Activity activity, AndroidInterstitialAd owner)
             {
                 this.activity = activity;
+                this.owner = owner;
             }
 
             public override void OnAdLoaded()
             {
-                 // Shows the ad as soon as it loads, so requesting one means it appears
-                 // immediately over the game.
-                 AndroidInterstitialAd.interstitial.Show();
+                 // By default shows the ad as soon as it loads, so requesting one means it
+                 // appears immediately over the game. A preloading owner keeps it for later.
+                 if (owner == null || owner.showOnLoad)
+                 {
+                     AndroidInterstitialAd.interstitial.Show();
+                 }
             }
 
             public override void OnAdFailedToLoad(int errorCode)
@@ -88,11 +128,16 @@
             }
 
             /// <summary>
-            /// Empty, so closing an ad requests no new one; call RequestNewInterstitial again to
-            /// get the next.
+            /// In preload mode the next ad is requested right away so one is ready for the next
+            /// break. Otherwise closing an ad requests no new one; call RequestNewInterstitial
+            /// again to get the next.
             /// </summary>
             public override void OnAdClosed()
             {
+                if (owner != null && !owner.showOnLoad)
+                {
+                    owner.RequestNewInterstitial();
+                }
             }
         }
     }
